Mandatory field set titles are taken exactly as typed. A title made only of spaces passes the "must enter a title" rule and gets saved. Titles that differ only in surrounding or repeated whitespace, such as "Fire Alarm" and " Fire  Alarm", count as different and both pass the uniqueness rule. That leaves look-alike sets in the admin lists that users cannot tell apart.

Titles should be tidied before they are validated, compared or saved. Leading and trailing whitespace should go, and runs of inner whitespace should become a single space. A whitespace-only title should be rejected as missing.

Today the `Title` setter stores whatever it is given and then calls `MarkDirtyNotify`. Nothing in between inspects or tidies the value. The simple rules test the raw field. `TitleNull` breaks only when `string.IsNullOrEmpty(mTitle)` is true, so a string of spaces is not empty and slips through. `TitleMaxLength` counts every character, including padding. The delayed `TitleUnique` rule sends the raw `mTitle` into an `EqualTo` condition on `IncidentMandatoryFieldSet.Title`. `GetParametersCollection` then writes that same raw value as `@Title`. The result is that whitespace decides whether two titles are "the same", and whitespace-only titles reach the store.

Two concrete inputs show this. Take "  Fire   Alarm ": two leading spaces, three between the words and one trailing, 15 characters in all. Today it is stored as is. It breaks neither simple rule, and the uniqueness query looks for that exact 15-character string, so an existing set called "Fire Alarm" does not stop it. Take "   ". Today `IsNullOrEmpty` is false, the length is 3, and unless another set has exactly three spaces the set saves with a blank-looking title.

I want one definition of what a title really is, applied wherever the title is judged or written. I'll put it in a small private static helper, `NormaliseTitle`. It turns null into `string.Empty`, trims the ends and replaces each run of whitespace with a single space. For the collapse I use `Regex.Replace` with the pattern `\s+`, which means importing `System.Text.RegularExpressions`. `Trim()` and `\s` both treat tabs and newlines as whitespace, so a pasted title with a tab between words normalises the same way as one with spaces. The helper never returns null, so callers can use `.Length` without a null guard.

The setter is the natural first place. It now stores `NormaliseTitle(value)` before calling `MarkDirtyNotify("Title", mTitle)`, so the notification carries the tidied value. I'm updating the comment beside it to say that. A caller that sets "  Fire   Alarm " and reads `Title` back now gets "Fire Alarm". That is a visible change, but it is the point of the work. Setting null used to leave `mTitle` null and now leaves it empty. Either way `TitleNull` breaks, so validation behaves the same for that case.

The setter alone is not enough. `mTitle` is also assigned directly in `Fetch` from the reader, and in `CopyValuesTo`. A set loaded from the store can therefore still hold an untidy title written before this rule existed. Rather than quietly rewriting titles on load, I'll make the rules and the save path normalise their own input. A loaded set then stays exactly as stored until someone saves it, and whatever is saved is tidy.

In `CheckSimpleRules` I'll compute `NormaliseTitle(mTitle)` once into a local. `TitleNull` becomes `title.Length == 0`, which covers null, empty and whitespace-only. `TitleMaxLength` becomes `title.Length > 200`. The old `mTitle != null` guard is no longer needed because the helper never returns null. The boundary stays as the old comment describes: a normalised title of exactly 200 characters passes and 201 breaks. What changes is that padding no longer counts towards the limit. The message text and the literal 200 in the `string.Format` call stay as they are, and so do the rule names and the "Title" property they attach to.

In `CheckDelayedRules` I'll pass the normalised title into the `EqualTo` condition instead of the raw field. The `NotEqualTo` condition on `ID` and the `recordCount.Count != 0` test stay as they are, so a set is still not compared with its own row. The comment needs rewording to say the comparison uses the saved form. I'll also note that older stored titles with stray whitespace may not match until they are themselves saved again, because the query compares against stored values and I'm not rewriting existing rows.

For saving, `GetParametersCollection` is the one place that builds `@Title` for both insert and modify. The delete branch returns early before any title handling, so deletes are unaffected. Just before the title parameter is added, I'll assign `mTitle = NormaliseTitle(mTitle)` and leave the existing `GetParameter("@Title", mTitle, String.Empty)` line untouched. Assigning the field rather than only normalising the argument keeps the object in memory matching what was written. Otherwise a loaded set with "Fire " would save "Fire" but keep showing "Fire " until it is fetched again. `@ID` is still added only for `Modify` and still comes first, so parameter order is unchanged.

I considered normalising inside `Fetch` instead. It would tidy legacy rows as soon as they load. But it would make a freshly loaded object disagree with its row without being marked dirty, and that mismatch could confuse anything comparing object and store. Normalising at validation and save time keeps loading faithful and still guarantees that everything written from now on is clean. I also considered trimming only, without collapsing inner whitespace. That would still leave "Fire  Alarm" and "Fire Alarm" as distinct titles, which is exactly the confusion I'm trying to remove.

The class header comment says that on save "the title is written". I'll reword it to say the title is written in normalised form, trimmed with inner runs collapsed, so the summary stays accurate.

With the new lines, "  Fire   Alarm " becomes "Fire Alarm", 10 characters. It passes both simple rules, but the uniqueness query now looks for "Fire Alarm", finds the existing set and breaks `TitleUnique`. "   " becomes the empty string and breaks `TitleNull` with the existing message. A plain title such as "Fire Alarm" is unchanged by the helper, so sets that were already tidy behave exactly as before. The lookups `GetMandatoryFieldSetByID`, `GetMandatoryFieldSetForSource` and `GetMandatoryFieldSet` do not touch the title beyond loading it, so their results are the same.

Tests should cover four things. First, the setter returns the normalised value for padded, inner-spaced and tab-containing input, and returns empty for null. Second, a whitespace-only title breaks `TitleNull`. Third, the length limit sits at 200 normalised characters, with padding excluded: 200 visible characters plus surrounding spaces must pass. Fourth, the `@Title` parameter built for a set whose title came from the reader with stray whitespace carries the tidied value, and afterwards `Title` returns the tidied value. A uniqueness test against a stored "Fire Alarm" should confirm that " Fire  Alarm" is rejected.

@@ -3,11 +3,13 @@
  * incident sources the set is assigned to. A set loads either by its own ID or by an incident
  * source type ID. In the source case a custom fetch reads the first matching row, or leaves the ID
  * at -1 when there is none. After the header row is read, the two child collections are loaded. On
- * save, the title is written and each child collection is updated. Deleting a set first unassigns
- * it from its sources within the same transaction.
+ * save, the title is written in normalised form, trimmed with inner runs of whitespace collapsed to
+ * one space, and each child collection is updated. Deleting a set first unassigns it from its
+ * sources within the same transaction.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.Security.Common;
@@ -33,10 +35,25 @@
         public string Title
         {
             get { return mTitle; }
-            set { mTitle = value;
-                  // The value is stored before MarkDirtyNotify is called, so anything notified
-                  // reads the new title.
+            set { mTitle = NormaliseTitle(value);
+                  // The value is normalised and stored before MarkDirtyNotify is called, so
+                  // anything notified reads the new, normalised title.
                   MarkDirtyNotify("Title", mTitle); }
+        }
+
+        /// <summary>
+        /// Normalises a title the way it is validated, compared and stored: a null title becomes
+        /// empty, surrounding whitespace is removed and each run of whitespace inside the title
+        /// becomes a single space.
+        /// </summary>
+        /// <param name="title">The title as entered.</param>
+        /// <returns>The normalised title, never null.</returns>
+        private static string NormaliseTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+
+            return Regex.Replace(title.Trim(), @"\s+", " ");
         }
 
         /// <summary>
@@ -87,20 +104,27 @@
 
         protected override void CheckSimpleRules()
         {
-            // Assert records a broken rule when its last argument is true, so a null or empty
-            // title breaks TitleNull.
-            BrokenRules.Assert("TitleNull", "You must enter a title for the mandatory field set", "Title", string.IsNullOrEmpty(mTitle));
-            // The null guard means a null title breaks only TitleNull; a title of 201 characters
-            // breaks TitleMaxLength, but one of exactly 200 does not.
-            BrokenRules.Assert("TitleMaxLength", string.Format("The title must not exceed {0} characters", 200), "Title", mTitle != null && mTitle.Length > 200);
+            // Rules are checked against the normalised title, the same value that is saved, so a
+            // title loaded with stray whitespace is judged as it would be written.
+            string title = NormaliseTitle(mTitle);
+
+            // Assert records a broken rule when its last argument is true, so a null, empty or
+            // whitespace-only title breaks TitleNull.
+            BrokenRules.Assert("TitleNull", "You must enter a title for the mandatory field set", "Title", title.Length == 0);
+            // Surrounding whitespace does not count towards the limit; a normalised title of 201
+            // characters breaks TitleMaxLength, but one of exactly 200 does not.
+            BrokenRules.Assert("TitleMaxLength", string.Format("The title must not exceed {0} characters", 200), "Title", title.Length > 200);
             base.CheckSimpleRules();
         }
 
         protected override void CheckDelayedRules()
         {
-            // Counts other stored sets with the same title; this set's own row is left out, so an
-            // existing set keeps its title when saved.
-            var recordCount = RecordsCount.GetRecordsCount(new Filters.Conditions.Conjunction(new Filters.Conditions.SimpleCondition("IncidentMandatoryFieldSet.Title", Filters.Conditions.Operator.EqualTo, mTitle), new Filters.Conditions.SimpleCondition("IncidentMandatoryFieldSet.ID", Filters.Conditions.Operator.NotEqualTo, ID)), "IncidentMandatoryFieldSet");
+            // Counts other stored sets with the same normalised title, which is the form titles are
+            // saved in; this set's own row is left out, so an existing set keeps its title when
+            // saved. Titles stored with stray whitespace before normalisation may not match until
+            // they are saved again.
+            string title = NormaliseTitle(mTitle);
+            var recordCount = RecordsCount.GetRecordsCount(new Filters.Conditions.Conjunction(new Filters.Conditions.SimpleCondition("IncidentMandatoryFieldSet.Title", Filters.Conditions.Operator.EqualTo, title), new Filters.Conditions.SimpleCondition("IncidentMandatoryFieldSet.ID", Filters.Conditions.Operator.NotEqualTo, ID)), "IncidentMandatoryFieldSet");
 
             // One other set with the same title is enough to make recordCount.Count non-zero and
             // break the rule.
@@ -218,6 +242,10 @@
             if (updateType == BusinessBaseUpdateType.Modify)
                 parameters.Add( DataAccess.ConnectionFactory.GetParameter( "@ID", ID, -1 ) );
 
+            // The title is stored in normalised form, so a title loaded with stray whitespace is
+            // tidied when the set is next saved and the object holds what was written.
+            mTitle = NormaliseTitle(mTitle);
+
             // The title is sent on both insert and modify; only a modify also sends @ID.
             parameters.Add(DataAccess.ConnectionFactory.GetParameter( "@Title", mTitle, String.Empty ));
             return (System.Data.IDataParameter[])parameters.ToArray( typeof( System.Data.IDataParameter ) );
